Battery states arrive here by push from the hardware library, but the rest of the program can only learn about them by asking for each battery's status again and again. A battery that goes from good to low stays unnoticed until somebody next asks. Let interested code be told when a battery's reported status changes, with the battery number and its new status. A report that changes nothing callers can see should stay silent, and one failing listener must not stop the others from hearing. Existing status queries must keep giving the same answers.

The header comment describes the arrangement: the library calls BatteryCallBack, the callback rewrites three static status bytes whenever interrupt 61 arrives, and getBatteryStatus only reads those bytes. The driver therefore knows the exact moment a new report lands. It then overwrites the old values and tells nobody, so the advantage of a pushed state ends at this class. Anyone who wants to react to a low battery has to poll a value that was itself never polled.

The cause sits in the three assignments in the callback. Each one masks two bits out of the low byte of value2 and replaces the stored code without looking at what was there before. The earlier code is the one thing needed to tell a change from a repeat, and it is lost at that point. No outside caller can recover it reliably either, because two reports may arrive between two queries and the intermediate state disappears.

I want an event carrying the battery number and the new BatteryStatus. An Action<int, BatteryStatus> is enough for that: it needs no new type and no new import, since System is already in use for Type and Exception. The public vocabulary stays the same as for getBatteryStatus, so a subscriber never has to know about the two-bit codes.

The event has to be static. The callback is static, and so are the bytes it fills, which the header says are shared by all instances. An instance event would need a list of live objects for the callback to walk, plus rules for when an object leaves that list, all to deliver the same shared state several times over. A static event matches the data it reports on. The price is that a subscriber stays referenced until it unsubscribes, so the event's comment says so. I also prefer not to add a member to IBattery, because other implementations probably exist and would all have to follow.

The comparison should be made on the translated status and not on the raw code. The present switch in getBatteryStatus maps 1 to CORRECT, 3 to LOW and everything else to NOT_FOUND, so codes 0 and 2 look identical from outside. If the low byte goes from 0x00 to 0x02, the first battery's code moves from 0 to 2, yet getBatteryStatus answers NOT_FOUND both times. Comparing bytes would announce a change that no caller could confirm, while comparing statuses stays quiet.

That means the translation is needed in two places, so I move the switch into a small private static helper and let getBatteryStatus return its result. The cases are carried over as they are, which keeps every existing answer the same. Copying the switch into the callback would also work, but then the two tables could drift apart, and the event might report one status while a query reports another.

Take the byte 0x1D as the first report after start. Under the present lines the codes become 1, 3 and 1, and nothing else happens. Under the new lines the same codes are stored, and because each battery was at 0 before, three notices go out: battery 0 is CORRECT, battery 1 is LOW and battery 2 is CORRECT. If 0x1F follows, the codes are 3, 3 and 1. Today that silently overwrites the first byte; with the event there is exactly one notice, battery 0 with LOW. A second 0x1F produces none.

The first report needs a conscious decision, because the initial zero bytes mean that every battery reads NOT_FOUND before anything has arrived. I treat that as the starting status and not as a special unknown state. A battery that turns out to be present is then announced, and one whose first code is 0 or 2 is not, since the answer a caller gets has not moved. Somebody who subscribes late gets no replay, so they should subscribe first and then query the current status once.

Order matters inside the callback. A listener may well call getBatteryStatus for the other batteries while handling a notice. If I stored one byte and announced it before storing the next, that listener would see a mix of two reports. So I keep the three old codes in locals, write all three new ones, and only then announce. This assumes the library delivers its callbacks one after another, which is probably the case but should be checked; overlapping callbacks could already interleave the three assignments today.

Listeners run foreign code on whatever thread the library uses for the callback. An exception from one of them would reach the callback's existing catch, so it would be contained there, but the remaining listeners and the remaining batteries would miss their notice. I therefore walk the invocation list and catch around each call, logging with the same logger method and category that the class uses for hardware failures. Copying the event into a local before testing it for null also covers a listener that unsubscribes at that very moment.

I considered handing the notices to a worker thread so that a slow listener cannot hold up the library. That would bring in ordering questions and a lifetime to manage, which is a lot for three batteries that rarely change. The comment on the event instead asks listeners to return quickly. Two existing comments need mending as well: the header, which describes what the callback does, and the summary on the status bytes, which names their only reader.

A test should drive BatteryCallBack with interrupt 61 and pin down the sequence above: three notices for 0x1D from a zero start, one for 0x1F, none for a repeat. It should also cover 0x00 followed by 0x02 giving silence, a throwing listener that does not keep a second one from being called, and a listener that reads all three statuses and finds the complete new report. Because the state is static, each test has to put the bytes back to zero with a 0x00 report and unsubscribe its listeners.

@@ -2,9 +2,10 @@
  * Tracks three battery states pushed by the LibQxt library rather than polled. initialize stores
  * the config, initializes QuixantPortWrapper, and under that wrapper's global lock registers
  * BatteryCallBack with qxt_battery_check. After that, the callback rewrites the three static
- * status bytes whenever interrupt 61 arrives, and getBatteryStatus only reads those bytes. Before
- * the first callback each byte is 0, so every battery reports NOT_FOUND. The statics are shared by
- * all instances.
+ * status bytes whenever interrupt 61 arrives, then raises batteryStatusChanged for each battery
+ * whose reported status differs from before. getBatteryStatus only reads those bytes. Before the
+ * first callback each byte is 0, so every battery reports NOT_FOUND. The statics, the event
+ * included, are shared by all instances.
  */
 using System;
 using Quixant.LibQxt;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Each field holds a two-bit status, written by BatteryCallBack and read by
-        /// getBatteryStatus.
+        /// getBatteryStatus. BatteryCallBack also reads the old values to find out which batteries
+        /// changed.
         /// </summary>
         static byte bat1Status;
         static byte bat2Status;
@@ -38,6 +40,14 @@
             }
         }
         public object selectedConfigItem { get; private set; }
+
+        /// <summary>
+        /// Raised with the battery number, as passed to getBatteryStatus, and the new status when
+        /// a report changes what getBatteryStatus returns for that battery. Handlers run on the
+        /// thread of the library callback and should return quickly. The event is static, so a
+        /// handler stays referenced until it is removed.
+        /// </summary>
+        public static event Action<int, BatteryStatus> batteryStatusChanged;
 
         public void initialize(IOEventManager eventManager, object cfg)
         {
@@ -68,16 +78,7 @@
                 break;
             }
 
-            // Two-bit codes: 1 (good) is CORRECT, 3 (bad) is LOW, and 0 or 2 is NOT_FOUND.
-            switch (status)
-            {
-            case 1:
-                return BatteryStatus.CORRECT;
-            case 3:
-                return BatteryStatus.LOW;
-            default:
-                return BatteryStatus.NOT_FOUND;
-            }
+            return toBatteryStatus(status);
         }
 
         internal static void BatteryCallBack(ref intHandler intHand)
@@ -92,9 +93,18 @@
                     // bits 2-3 and battery 3 in bits 4-5. For example, 0x1D (0001 1101) yields 1,
                     // 3 and 1, which read as CORRECT, LOW and CORRECT.
                     byte batteryStatus = (byte)(intHand.value2 & 0xFF);
+                    byte oldBat1 = bat1Status;
+                    byte oldBat2 = bat2Status;
+                    byte oldBat3 = bat3Status;
                     bat1Status = (byte)(batteryStatus & 0x3);
                     bat2Status = (byte)((batteryStatus >> 2) & 0x3);
                     bat3Status = (byte)((batteryStatus >> 4) & 0x3);
+
+                    // All three bytes are stored before the first notice, so a handler that calls
+                    // getBatteryStatus sees the complete report.
+                    notifyIfChanged(0, oldBat1, bat1Status);
+                    notifyIfChanged(1, oldBat2, bat2Status);
+                    notifyIfChanged(2, oldBat3, bat3Status);
                 }
             }
             catch (Exception e)
@@ -108,6 +118,44 @@
 
 
 
+        private static BatteryStatus toBatteryStatus(byte status)
+        {
+            // Two-bit codes: 1 (good) is CORRECT, 3 (bad) is LOW, and 0 or 2 is NOT_FOUND.
+            switch (status)
+            {
+            case 1:
+                return BatteryStatus.CORRECT;
+            case 3:
+                return BatteryStatus.LOW;
+            default:
+                return BatteryStatus.NOT_FOUND;
+            }
+        }
+
+        private static void notifyIfChanged(int batteryNumber, byte oldCode, byte newCode)
+        {
+            // Statuses are compared, not codes, because 0 and 2 both read as NOT_FOUND.
+            BatteryStatus newStatus = toBatteryStatus(newCode);
+            Action<int, BatteryStatus> handlers = batteryStatusChanged;
+            if (handlers == null || newStatus == toBatteryStatus(oldCode))
+            {
+                return;
+            }
+
+            foreach (Action<int, BatteryStatus> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(batteryNumber, newStatus);
+                }
+                catch (Exception e)
+                {
+                    // A failing handler must not keep the others from being called.
+                    logger.EXCEPTION(LogCategory.HARDWARE, e, new object[] { "FAILED INSIDE BATTERY STATUS HANDLER" });
+                }
+            }
+        }
+
         public void reset()
         {
         }
